An authorisation group audit record only offers its raw fields, so any screen that lists the history has to build its own sentence about what was amended, by whom and when. Each has to cope alone with missing names and dates, and listen to several properties to stay current.

The record should provide a short readable description of itself, plus readable labels for the group and the amender that fall back to their ids when no name is recorded. Bound views must be notified whenever these texts may have changed. The JSON sent and received must stay exactly as it is.

This model holds the parts of an audit entry as separate values: an authorisation group id and a name, the text in Amend_By and the number in MultiUserId, a nullable date and an amendment type. Each setter stores its value and raises a notification for that one property. Nothing brings the parts together, although the point of an audit entry is to be read as one statement: this group was amended in this way, by this person, at this time.

The cost falls on whoever displays the record. A list bound to it either shows a row of loose columns or joins the values itself, and then it must decide what to do when the name is null, when Amend_By is blank or when there is no date. It must also know which notifications make its text stale. Two screens would probably settle those questions differently, which is awkward for something meant to be a dependable history.

I want the wording to live on the record, because the record owns all the inputs and already has the notification mechanism. Three read-only properties cover it: GroupLabel for the group, AmendedByLabel for the amender, and Summary for the whole statement. The two labels are useful alone, for instance as column text, and Summary is built from them, so the fallback rules cannot drift apart.

A formatter outside the model is the obvious alternative. It would keep the class to pure storage, but a bound view would then still have to subscribe to six properties and call the formatter again itself. Storing the summary in a field and refreshing it from the setters is another option, but that adds state which can go stale if a setter is forgotten. Working the text out in the getter means a read is always right, and only the notification has to be remembered.

The notifications follow the pattern already here. Each setter that feeds a display text raises its own name first, as today, and then the names of the texts that depend on it. AuthorisationGroupId and Name raise GroupLabel and Summary, Amend_By and MultiUserId raise AmendedByLabel and Summary, while Amend_Date and Amend_Type raise only Summary. Existing listeners that filter on a property name still get the event they wait for, in first place.

Some of these extra events are redundant. If a record has a name, changing its AuthorisationGroupId does not alter GroupLabel, yet the event is raised. I accept that, because the setters make no equality check and already notify when the same value is assigned again. Suppressing only the derived events would make them behave unlike everything else in the class, and a spare event costs a listener no more than one extra read.

JSON is the main trap. Newtonsoft serialises public readable properties by default, even those without a JsonProperty attribute, so three plain getters would quietly add three keys to every payload built from this model. Each of them therefore carries JsonIgnore. That keeps the output unchanged, and because the new properties have no setter there is nothing for incoming JSON to fill either.

Both labels follow the same rule, so a small private helper holds it. Text that contains something other than white space wins and is trimmed. Otherwise the id is used behind a short word, Group or User. If neither is there, the label is null, which lets a caller tell "nothing recorded" from real text. MultiUserId probably identifies the user account, as it sits with the other amendment details, and that makes it the natural stand-in for a blank Amend_By.

Summary leaves out what it does not know instead of filling the gap with a placeholder. Without a group label there is no leading part, without an amender there is no "by", and without a date there is no "on". The one exception is the amendment type, where a blank value reads as "Amended". The sentence needs a core, and the existence of an audit record is itself a sign that something was amended. Even an empty record therefore gives "Amended", not an empty string.

Take a record with AuthorisationGroupId 42, Name "Editors", Amend_By "operator", MultiUserId 7, Amend_Type "Update" and Amend_Date 5 March 2024 at 14:30. Today a view gets those six values and nothing more. With the new properties, GroupLabel is "Editors", AmendedByLabel is "operator" and Summary is "Editors: Update by operator on 2024-03-05 14:30". Setting Name to "Authors" raises only "Name" today. Afterwards it raises "Name", "GroupLabel" and "Summary", in that order.

Now take a sparse record: the same two ids, Name null, Amend_By holding two spaces, no type and no date. A view that simply joins the raw values today shows mostly gaps, and the two spaces even look like a present value to a plain null test. The new GroupLabel is "Group 42", AmendedByLabel is "User 7", and Summary reads "Group 42: Amended by User 7".

The date is written as year, month, day, hours and minutes with the invariant culture. A history that shows 03/05 on one machine and 05/03 on another invites mistakes, and the fixed form also sorts sensibly as text. I do no time zone conversion, since nothing here says which zone the stored value is in, and shifting it on a guess would be worse than showing it as recorded. Amend_Type is likewise shown as it comes, trimmed only, because I do not want to assume a set of codes.

Two comments need care. The opening comment says that a setter raises the property's own name and that attributes map each property to a JSON key, and neither sentence tells the full story any more. The remark in the Id setter about literal names also matters more now, since the display names are repeated in several setters. Outside this class, anything that reflects over public properties, such as a grid that generates its own columns or a column mapper, would pick up three more, so that still has to be checked.

Tests should pin down the full and sparse texts above, the null labels when neither text nor id is present, and "Amended" for an empty record. For every setter that feeds a text, a test should record the raised names and compare them in order. One more should serialise a filled record and assert that no key for the three display properties appears, because that is the regression a later tidy-up could most easily cause.

@@ -1,9 +1,13 @@
 /*
  * Holds one audit record for an authorisation group as a JSON-mapped model for the API item
- * interface. Newtonsoft attributes map each property to its JSON key. Every setter stores the
- * value and then calls the inherited OnPropertyChanged with the property's name. There is no
+ * interface. Newtonsoft attributes map each stored property to its JSON key. Every setter stores
+ * the value and then calls the inherited OnPropertyChanged with the property's name. There is no
  * equality check, so assigning the same value still raises a notification.
+ *
+ * GroupLabel, AmendedByLabel and Summary are worked out from the stored values for display. They
+ * are kept out of the JSON, and each setter that feeds them raises their notifications as well.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Bravatec.Core.Models.Sql.Tables.Audit
@@ -26,7 +30,8 @@
             {
                 _id = value;
                 // The notification name is a string literal, so renaming a property means updating
-                // the literal in its setter too, or listeners will see the wrong name.
+                // the literal in its setter too, or listeners will see the wrong name. The names of
+                // the display properties are repeated in every setter that feeds them.
                 OnPropertyChanged("Id");
             }
         }
@@ -43,6 +48,21 @@
             {
                 _authorisationGroupId = value;
                 OnPropertyChanged("AuthorisationGroupId");
+                OnPropertyChanged("GroupLabel");
+                OnPropertyChanged("Summary");
+            }
+        }
+
+        /// <summary>
+        /// The group's name, or "Group" and its id when no name is recorded. Null when the record
+        /// has neither.
+        /// </summary>
+        [JsonIgnore]
+        public string GroupLabel
+        {
+            get
+            {
+                return LabelOrId(_name, "Group", _authorisationGroupId);
             }
         }
 
@@ -62,6 +82,8 @@
             {
                 _amend_by = value;
                 OnPropertyChanged("Amend_By");
+                OnPropertyChanged("AmendedByLabel");
+                OnPropertyChanged("Summary");
             }
         }
 
@@ -81,6 +103,21 @@
             {
                 _MultiUserId = value;
                 OnPropertyChanged("MultiUserId");
+                OnPropertyChanged("AmendedByLabel");
+                OnPropertyChanged("Summary");
+            }
+        }
+
+        /// <summary>
+        /// The Amend_By text, or "User" and the MultiUserId when that text is blank. Null when the
+        /// record has neither.
+        /// </summary>
+        [JsonIgnore]
+        public string AmendedByLabel
+        {
+            get
+            {
+                return LabelOrId(_amend_by, "User", _MultiUserId);
             }
         }
 
@@ -96,6 +133,7 @@
             {
                 _amend_Date = value;
                 OnPropertyChanged("Amend_Date");
+                OnPropertyChanged("Summary");
             }
         }
 
@@ -111,6 +149,7 @@
             {
                 _amend_Type = value;
                 OnPropertyChanged("Amend_Type");
+                OnPropertyChanged("Summary");
             }
         }
 
@@ -143,7 +182,54 @@
             {
                 _name = value;
                 OnPropertyChanged("Name");
-            }
+                OnPropertyChanged("GroupLabel");
+                OnPropertyChanged("Summary");
+            }
+        }
+
+        /// <summary>
+        /// One line describing the amendment, such as
+        /// "Editors: Update by operator on 2024-03-05 14:30". Parts that are not recorded are left
+        /// out, except that a blank Amend_Type reads as "Amended".
+        /// </summary>
+        [JsonIgnore]
+        public string Summary
+        {
+            get
+            {
+                string groupLabel = GroupLabel;
+                string amendedByLabel = AmendedByLabel;
+                string summary = string.IsNullOrWhiteSpace(_amend_Type) ? "Amended" : _amend_Type.Trim();
+
+                if (groupLabel != null)
+                {
+                    summary = groupLabel + ": " + summary;
+                }
+                if (amendedByLabel != null)
+                {
+                    summary += " by " + amendedByLabel;
+                }
+                if (_amend_Date.HasValue)
+                {
+                    // Fixed format, so the history reads the same whatever the machine's culture.
+                    // The time is shown as recorded, without any time zone conversion.
+                    summary += " on " + _amend_Date.Value.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+                }
+                return summary;
+            }
+        }
+
+        private static string LabelOrId(string text, string idPrefix, long? id)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                return text.Trim();
+            }
+            if (id.HasValue)
+            {
+                return idPrefix + " " + id.Value.ToString(CultureInfo.InvariantCulture);
+            }
+            return null;
         }
     }
 }
